Touch fighting only follows the first finger on the screen. A second thumb that lands while the first is still down is ignored completely. When the first finger lifts, the one left behind is never picked up again. Fast two-thumb combinations therefore lose punches, and a thumb held still after the other lifts never raises the guard. Touch control should read every finger on its own. Each tap or swipe should throw its punch, in the order the fingers lift. The guard should stay up as long as any finger holding it is still down.

Today Update looks only at Input.GetTouch(0). The whole gesture lives in three fields: StartPos, HoldTimer and TouchBool. A gesture is only started by a Began phase seen at index 0. It is only finished by an Ended or Canceled phase seen at index 0 while TouchBool is set. Every other finger index is never read.

Unity keeps the touch array ordered by the fingers currently down, so index 0 does not belong to one finger for the whole gesture. Take finger A going down, then finger B while A is still held. B's Began shows up at index 1 and is never seen. A lifts, its Ended arrives at index 0, and a punch is thrown. On the next frame B has moved to index 0, but its phase is Moved or Stationary and TouchBool is now false. B is ignored until it lifts, and its release is ignored too.

So a quick left-right with two thumbs gives one punch instead of two. A thumb kept still after the other one lets go never reaches the BlockTime check.

The cure is to give every finger its own gesture, keyed by Touch.fingerId. That id stays stable for the life of a touch, unlike the array index. I am adding a small private FingerTrack record (StartPos, HoldTimer, Blocking) and a Dictionary<int, FingerTrack> of the fingers currently down. This needs System.Collections.Generic, so that import comes in beside UnityEngine. The three single-gesture fields go away. BlockBool and HitCounter stay, because they describe the fighter rather than a finger.

Update walks every touch from 0 to Input.touchCount and hands each one to a per-touch handler. Each touch follows the same rules as before:
- Began opens a record at the touch position.
- Moved or Stationary adds Time.deltaTime to that finger's timer. Once the timer passes BlockTime while the finger is still within SwipeLength of its start, the finger is marked as blocking.
- Ended or Canceled removes the record. If the finger was not blocking, it throws Punch with its own start and end.

Punch itself is untouched. Head or body still comes from the start height, the swipe still picks jab, hook, uppercut or big step backward, and one HitCounter still alternates the hands across all fingers. Fingers that lift in the same frame punch in the order Unity lists them.

The guard needs rethinking once several fingers can hold it. If each finger called AutoBlockingON and AutoBlockingOff itself, lifting one of two blocking thumbs would drop the guard while the other is still down. So fingers only mark themselves as blocking. At the end of each Update one step works out whether any tracked finger blocks. It calls AutoBlockingON on Player2GO's InputScript when that turns true and AutoBlockingOff when it turns false, using BlockBool to remember what was last sent. These are the same calls to the same object as today, and the change happens in the same frame as before.

A stale finger would hold the guard up forever, so I also drop any tracked finger whose fingerId no longer appears among the current touches. The ids are gathered into a reused list first, so the dictionary is not changed while it is being enumerated. A finger dropped this way throws nothing, because it never reached an ending phase. When the screen is empty the same pass clears everything, and the guard comes down.

I considered the lighter fix of latching onto one fingerId and following it through the array. That would mend the index shift, but a second thumb would still be thrown away, and the task is to read every finger.

There are some edge cases:
- Punches thrown by a second finger while the first holds the guard do go through. That probably matches the keys, where Right Shift and a punch key can be held together; it still has to be checked against how InputScript treats a punch during AutoBlocking.
- A Began for an id already being tracked simply replaces the old record. If that record was blocking and no other finger is, the end-of-frame step lowers the guard.
- OnEnable already lowers a guard left up while the control was off. It must now also clear the tracked fingers, since a finger lifted while the script was disabled would otherwise stay recorded until the end of the first Update, or longer if a new touch carries its fingerId. A finger already down when the control comes back has no record and is ignored until it is lifted, which is what index 0 without a Began gives today.

Two examples show the difference. First, A is put on the lower half and B on the upper half within a tenth of a second, and both are tapped without moving. Today only A punches: HitCounter goes to 1 and LeftJabBody is called. After the change, A gives LeftJabBody and B then gives RightJab, with HitCounter at 2.

Second, A is held still for 0.6 seconds with BlockTime at 0.5. Both versions call AutoBlockingON once the timer passes 0.5. If B then taps and lifts, today nothing happens. After the change a punch is thrown, and the guard stays up until A lifts, when AutoBlockingOff is called exactly once.

A single finger behaves exactly as before, because its record goes through the same conditions the three fields used to.

A test should pin down several things:
- A one-finger tap, swipe and hold give the same calls as today.
- Two overlapping taps give two punches with alternating hands.
- Two blocking fingers produce one AutoBlockingON, and AutoBlockingOff only after the second lifts.
- A finger vanishing without an Ended phase releases the guard.
- Re-enabling the script starts with no fingers tracked and the guard down.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,7 +7,8 @@
 /// throws a jab, a sideways swipe a hook, an upward swipe an uppercut; a touch starting on the upper
 /// half of the screen aims at the head, on the lower half at the body; left and right hands
 /// alternate. A downward swipe is the big step backward. A touch held still blocks until it is
-/// lifted.
+/// lifted. Every finger is read on its own, so two thumbs can throw punches one after the other,
+/// and the guard stays up while any finger that raised it is still down.
 /// It acts only while enabled (StartScript, Sparring, TrainingScript and TutorialScript switch it).
 /// </summary>
 public class TouchScript : MonoBehaviour {
@@ -18,16 +20,24 @@
     public float SwipeLength = 50f;
     public float BlockTime = 0.5f;
 
-    private Vector2 StartPos;
-    private float HoldTimer;
-    private bool TouchBool;
+    // One record per finger on the screen, keyed by Touch.fingerId.
+    private class FingerTrack
+    {
+        public Vector2 StartPos;
+        public float HoldTimer;
+        public bool Blocking;
+    }
+
+    private readonly Dictionary<int, FingerTrack> Fingers = new Dictionary<int, FingerTrack>();
+    private readonly List<int> LostFingers = new List<int>();
     private bool BlockBool;
     private int HitCounter;
 
-    // A finger lifted while the control was off is never seen, so the control comes back with the
-    // guard down.
+    // A finger lifted while the control was off is never seen, so the control comes back with no
+    // finger tracked and the guard down.
     void OnEnable()
     {
+        Fingers.Clear();
         if (BlockBool)
         {
             Player2GO.GetComponent<InputScript>().AutoBlockingOff();
@@ -37,39 +47,80 @@
 
     void Update()
     {
-        if (Input.touchCount > 0)
+        for (int i = 0; i < Input.touchCount; i++)
         {
-            Touch touch = Input.GetTouch(0);
+            HandleTouch(Input.GetTouch(i));
+        }
+        DropLostFingers();
+        UpdateBlock();
+    }
 
-            if (touch.phase == TouchPhase.Began)
+    void HandleTouch(Touch touch)
+    {
+        FingerTrack track;
+        if (touch.phase == TouchPhase.Began)
+        {
+            Fingers[touch.fingerId] = new FingerTrack { StartPos = touch.position };
+        }
+        else if (!Fingers.TryGetValue(touch.fingerId, out track))
+        {
+            return;
+        }
+        else if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+        {
+            track.HoldTimer += Time.deltaTime;
+            if (!track.Blocking && track.HoldTimer > BlockTime && (touch.position - track.StartPos).magnitude < SwipeLength)
             {
-                StartPos = touch.position;
-                HoldTimer = 0;
-                TouchBool = true;
+                track.Blocking = true;
             }
-            else if (TouchBool && (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary))
+        }
+        else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+        {
+            Fingers.Remove(touch.fingerId);
+            if (!track.Blocking)
             {
-                HoldTimer += Time.deltaTime;
-                if (!BlockBool && HoldTimer > BlockTime && (touch.position - StartPos).magnitude < SwipeLength)
-                {
-                    // The same call as holding Right Shift.
-                    Player2GO.GetComponent<InputScript>().AutoBlockingON();
-                    BlockBool = true;
-                }
+                Punch(track.StartPos, touch.position);
             }
-            else if (TouchBool && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
+        }
+    }
+
+    // A finger that leaves the touch list without an Ended phase is forgotten without a punch.
+    void DropLostFingers()
+    {
+        LostFingers.Clear();
+        foreach (int id in Fingers.Keys)
+        {
+            bool present = false;
+            for (int i = 0; i < Input.touchCount; i++)
             {
-                TouchBool = false;
-                if (BlockBool)
-                {
-                    Player2GO.GetComponent<InputScript>().AutoBlockingOff();
-                    BlockBool = false;
-                }
-                else
-                {
-                    Punch(StartPos, touch.position);
-                }
+                if (Input.GetTouch(i).fingerId == id) { present = true; break; }
             }
+            if (!present) LostFingers.Add(id);
+        }
+        foreach (int id in LostFingers)
+        {
+            Fingers.Remove(id);
+        }
+    }
+
+    // The same calls as holding Right Shift: the guard goes up when the first finger blocks and
+    // comes down when the last blocking finger is gone.
+    void UpdateBlock()
+    {
+        bool blocking = false;
+        foreach (FingerTrack track in Fingers.Values)
+        {
+            if (track.Blocking) { blocking = true; break; }
+        }
+        if (blocking && !BlockBool)
+        {
+            Player2GO.GetComponent<InputScript>().AutoBlockingON();
+            BlockBool = true;
+        }
+        else if (!blocking && BlockBool)
+        {
+            Player2GO.GetComponent<InputScript>().AutoBlockingOff();
+            BlockBool = false;
         }
     }
 
